On the menu, a button stays pressed for as long as the finger or mouse is held down, even after sliding off it. Dragging away from a button and back onto it before letting go still fires it. This makes it hard to back out of a mistaken press. Sliding off a pressed button should release it, the way most touch interfaces behave.

Today a press is tracked through two events only. TouchDownAt marks the button under the pointer with TouchDown. TouchUpAt acts on the button under the pointer if its m_bPressed flag is set, and then calls TouchUp on every object tagged "Button". Nothing happens in between. On mobile, HandleTouchActions looks only at the Began, Ended and Canceled phases, and on desktop only at GetMouseButtonDown and GetMouseButtonUp. So once PlayButton is pressed, it keeps its pressed state for the whole hold, wherever the pointer goes.

Take two cases. First, the user presses PlayButton, slides onto empty space and lets go. Today the raycast hits nothing, so no action runs, but the button looks pressed until the release. Second, the user presses PlayButton, slides away and then back onto it before letting go. Today m_bPressed is still true on release, so Application.LoadLevel("GamePlay") runs even though the user tried to cancel. With the change, the moment the pointer leaves PlayButton it gets TouchUp, which probably clears m_bPressed. In the first case the highlight drops right away. In the second case the release over PlayButton finds m_bPressed false and does nothing.

I will add a move handler that raycasts exactly as TouchDownAt does and notes which "Button" transform, if any, is under the pointer. It then calls TouchUp on every other tagged button that is still pressed. It skips the button under the pointer so the press being held is left alone, and it checks m_bPressed so buttons that are already up are not released again every frame. On mobile it runs on TouchPhase.Moved. On desktop it runs while GetMouseButton(0) is held. That check sits before the GetMouseButtonUp check, and on the release frame GetMouseButton is false, so the order of events stays the same. I considered re-pressing a button when the pointer slides back onto it. But that would make a drag across several buttons fire the last one, and it would replay the press sound logic in TouchDownAt. A strict "leave means cancel" rule is simpler and matches the existing rule that a release counts only after a press on the same button.

Edge cases follow from this. On the frame of the mouse-down, the move handler also runs, but the pointer is over the button just pressed, so that button is skipped. A touch that never moves behaves exactly as before. While the help or rating screen is open, Update returns early because of m_bPause, so no move handling happens then either. TouchUpAt and TouchCanceled still release every button at the end, so nothing can be left pressed.

A test should cover three cases. A press, a drag off and a release back over the same button must not load a level or toggle sound. A press and release without moving must still trigger the action. A press with small movement that stays inside the button's collider must keep it pressed and trigger it on release.

@@ -46,6 +46,14 @@
 			
 			if (Input.touchCount > 0)
 			{
+				if (Input.GetTouch(0).phase == TouchPhase.Moved)
+				{
+					TouchMovedAt(Input.GetTouch(0).position);
+				}
+			}
+			
+			if (Input.touchCount > 0)
+			{
 				if (Input.GetTouch(0).phase == TouchPhase.Ended)
 				{
 					TouchUpAt(Input.GetTouch(0).position);
@@ -65,6 +73,10 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				TouchDownAt(Input.mousePosition);
+			}
+			if (Input.GetMouseButton(0))
+			{
+				TouchMovedAt(Input.mousePosition);
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
@@ -140,11 +152,38 @@
 		}
 	}
 	
-	void TouchCanceled(Vector3 position)
-	{
+	void TouchMovedAt(Vector3 position)
+	{
+		// Sliding off a pressed button releases it, so sliding back on before lifting does not trigger it.
+		Transform hitButton = null;
+		Ray ray = Camera.main.ScreenPointToRay(position);
+		RaycastHit hit;
+		
+		if (Physics.Raycast(ray, out hit, 1000) && hit.transform.tag == "Button")
+		{
+			hitButton = hit.transform;
+		}
+		
 		GameObject[] objs = GameObject.FindGameObjectsWithTag("Button");
 		foreach (GameObject obj in objs)
 		{
+			if (obj.transform == hitButton)
+			{
+				continue;
+			}
+			ButtonState scriptRef = obj.GetComponent<ButtonState>();
+			if (scriptRef != null && scriptRef.m_bPressed)
+			{
+				scriptRef.TouchUp();
+			}
+		}
+	}
+	
+	void TouchCanceled(Vector3 position)
+	{
+		GameObject[] objs = GameObject.FindGameObjectsWithTag("Button");
+		foreach (GameObject obj in objs)
+		{
 			ButtonState scriptRef = obj.GetComponent<ButtonState>();
 			if (scriptRef != null)
 			{
